An estimate carries reveal areas for both sharing modes, but anyone wanting to know how much the chosen mode changes the overall reveal area has to total both maps and subtract by hand. The estimate should give that signed difference itself, always current, so reports agree on it.

The estimate keeps two maps, SoveAreas and OtherModeSoveAreas, each from an id to an area, and both are plain settable dictionaries. Nothing beside them relates one to the other. The metraj command already prints the two totals in adjacent rows, so the question of what the mode choice costs is in front of the user, yet the answer is left to mental arithmetic, and each new report would have to pick its own sign.

I want a read-only SoveModeDifference next to the two maps, computed on every read like the totals described at the top of the class. A stored value would go stale as soon as someone replaced a map or altered an entry. The sign is active minus other: positive means the mode in use yields more reveal area. It reads the maps and not Mode, because SoveAreas is the map filled for the active setting; setting Mode alone therefore does not flip the sign, and whoever switches modes has to swap the maps too.

Take SoveAreas with 0.75 for ids 1 and 2, and OtherModeSoveAreas with 1.5 for each. Today a caller gets the two maps and must work out 1.5 and 3 before subtracting; the new property returns -1.5. With both maps empty, as on a fresh estimate, it returns 0. I sum each map separately and subtract once at the end. Subtracting the second map's entries from a single running total could leave a tiny rounding residue even when the maps match, whereas two identical sequences of additions give the same sum and so exactly zero.

An id present in only one map simply counts on its side. A map set to null would throw on reading, which seems right, since an estimate without one of its maps has no meaningful difference. The header comment speaks only of totals taken from Zones, so it needs a sentence saying this figure comes from the maps. Tests should pin the sign, the zero for empty and for equal maps, an id missing from one side, and a changed entry showing in the next read.

@@ -2,7 +2,8 @@
  * Holds the results of one estimate as mutable collections and settable fields, and derives every
  * total on demand instead of storing it. Each Total property walks Zones.Values afresh on every
  * read, so a change to any ZoneSummary shows in the next read with no refresh step, and an empty
- * Zones gives zero.
+ * Zones gives zero. SoveModeDifference is derived on demand in the same way, but from the two
+ * reveal area maps and not from Zones.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         public Dictionary<long, double> SoveAreas { get; set; } = new Dictionary<long, double>();
 
         public Dictionary<long, double> OtherModeSoveAreas { get; set; } = new Dictionary<long, double>();
+
+        /// <summary>
+        /// Sum of SoveAreas minus sum of OtherModeSoveAreas: positive when the active sharing mode
+        /// gives more reveal area. Each map is summed on its own, so equal sums give exactly zero.
+        /// </summary>
+        public double SoveModeDifference
+        {
+            get
+            {
+                double active = 0d;
+                foreach (double area in SoveAreas.Values) active += area;
+                double other = 0d;
+                foreach (double area in OtherModeSoveAreas.Values) other += area;
+                return active - other;
+            }
+        }
 
         public SovePaylasimi Mode { get; set; }
 
